The daily cash detail screen hides the edit button on entries that cannot be changed, but never says why. The cash day may not be open, or the entry's origin may rule out changes, and both cases look the same. A new entry refused because the day is not open leaves a blank screen once the alert is dismissed. The screen itself should state the reason, visibly, in all three situations. Which entries can be edited, the existing alert and the look of editable or new entries must stay as they are. Users should not have to guess or ask for support.

The constructor reduces everything it knows about editability to one boolean, gridSomenteLeitura. It starts as true when StatusCaixaDiarioAtual is anything other than "A", and in an open day it is recomputed from tipo_origem_movimento. Its only visible effect on an existing entry is that alterarButton is collapsed. By then the cause is lost: a bool that is true because the day is not open cannot be told apart from one that is true because of the origin. The user sees a screen with one button fewer and no explanation.

The refused insert has a related gap. When the day is not open and itemEdicao is null, MensagemAlerta.Exibe shows its text and the branch ends, so the UserControl has no content at all. Once the alert is gone, nothing on the screen recalls why it is blank. The reason is known at that point too; it just never reaches the control.

So the decision should carry its reason. I replace the boolean with a string that is null when the entry may be edited and otherwise holds the text to show. MotivoSomenteLeitura makes that decision in one place: first the status, then the origin. The order matters when both apply. In a day that is not open, the origin is beside the point, so the status text wins, just as the present code only looks at the origin when the status has not already settled the matter. The alternative of keeping the bool and choosing a text later would mean testing the status a second time, and the two tests could drift apart.

The origin rule itself has to survive untouched: above 3, and neither SuprimentoCaixa nor OutrasEntradasManual. I keep the comparisons and the cast to short as they stand. The one addition is a null check on the item, because the method is now also called for an insert, where there is no entry to inspect. In an open day an insert therefore gets null and goes on to iniciaInsercao(null) as now. The rule is evaluated a little earlier, before the grid is built and the context is handed over; I take it that neither step alters the entry's origin, which is probably safe for a screen that is only loading.

For the display I considered appending the reason to detalheBase.Titulo, which would be the smallest change. But a title is a poor home for a full sentence, and it does not help the refused insert, where no DetalheBase is created. Another MensagemAlerta would be worse: it would interrupt every visit to a read-only entry and vanish just when the user looks for the button. A TextBlock that stays on the screen serves all three situations, and one small method, CriaAviso, can build it for both branches. Using the system information colours keeps it in line with the user's Windows theme and needs no new import.

Placement needs some care. I leave detalheBase as the direct child of the control, because wrapping it would change its parent, and a shared base may well depend on that. The notice goes inside GridDetalheDados instead, in a DockPanel with the text docked at the top and detalhe filling what is left. A StackPanel would be shorter, but it measures its children with unlimited height, which could stop the detail grid from fitting the space. The panel is created only when there is a reason, so an editable or new entry still has detalhe added straight to GridDetalheDados. Whether DetalheBase searches that panel's direct children for the grid still has to be checked; if it does, only the read-only path is exposed.

Take an entry with origin 2. With status "A", the present test 2 > 3 is false, gridSomenteLeitura stays false and the button remains; under the new lines the reason is null, so there is no notice and the button remains. With a status such as "F", today the button disappears silently; afterwards it still disappears, and the screen says that the Caixa Diário is not open. With status "A" and an origin of 9, supposing that neither exempted enum member has that value, the button is hidden both before and after, but now the text speaks of the origin.

The refused insert keeps its alert, word for word, and then receives the notice as the control's content. AddChild runs once in each branch, so the two never compete for the single content slot. The not-open text mentions both including and altering entries, so the same sentence reads correctly for a refused insert and for an existing entry. The fields detalhe and detalheBase stay null in that branch, as they are today.

The list screen refers to this class through typeof(DetalheCaixaDiario), and the detail grid reads the static View, so the constructor's signature and that field must not move. A test should pin down the three outcomes: a null reason for an open day with origin 3 or lower and for both exempted origins, the origin text for any other origin above 3, and the not-open text for every status other than "A" whatever the origin. It should also confirm that the button is collapsed exactly when an existing entry shows a notice, and that a refused insert leaves the notice as the only content.

@@ -3,7 +3,8 @@
  * existing one. The constructor fills the shared view with the one matching row, or a filter on
  * code 0 when inserting. It then hosts the entry grid inside a DetalheBase, passes it the context
  * and view, and starts insert or view mode. Whether editing is offered depends on the cash-day
- * status chosen in SelecaoFiltroCaixaDiario and on the entry's origin type.
+ * status chosen in SelecaoFiltroCaixaDiario and on the entry's origin type. When it is not, a
+ * notice on the screen tells the user why.
  */
 namespace Cash.Movimento.CaixaDiario
 {
@@ -23,6 +24,10 @@
     {
         #region Membros específicos da classe
         const string Titulo = "Caixa Diário ";
+        const string AvisoCaixaNaoAberto =
+            "Este Caixa Diário não está aberto. Seus lançamentos não podem ser incluídos nem alterados.";
+        const string AvisoOrigemNaoEditavel =
+            "Lançamentos desta origem não podem ser alterados nesta tela.";
         #endregion
 
         private readonly GridDetalheCaixaDiario detalhe;
@@ -34,15 +39,16 @@
 
         public DetalheCaixaDiario(CashEntidades contexto, Object itemEdicao)
         {
-            // Any status other than "A" makes the entry read-only.
-            bool gridSomenteLeitura = SelecaoFiltroCaixaDiario.StatusCaixaDiarioAtual != "A";
+            // Null while the entry may be edited; otherwise the text that tells the user why not.
+            string motivo = MotivoSomenteLeitura(itemEdicao as cash_caixa_diario);
 
-            // A new entry in a cash day that is not open is refused: only the alert is shown, and
-            // the control stays empty with its fields null.
-            if (gridSomenteLeitura && itemEdicao == null)
+            // A new entry in a cash day that is not open is refused: the alert is shown, and the
+            // control holds nothing but the notice, with its fields null.
+            if (motivo != null && itemEdicao == null)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario +
                     ", esse Caixa Diário NÃO ESTÁ ABERTO.");
+                this.AddChild(CriaAviso(motivo));
             }
             else
             {
@@ -59,7 +65,18 @@
 
                 detalheBase = new DetalheBase();
                 this.AddChild(detalheBase);
-                detalheBase.GridDetalheDados.Children.Add(detalhe);
+                if (motivo == null)
+                    detalheBase.GridDetalheDados.Children.Add(detalhe);
+                else
+                {
+                    // The notice sits above the entry grid, which fills the remaining space.
+                    TextBlock aviso = CriaAviso(motivo);
+                    DockPanel painel = new DockPanel();
+                    DockPanel.SetDock(aviso, Dock.Top);
+                    painel.Children.Add(aviso);
+                    painel.Children.Add(detalhe);
+                    detalheBase.GridDetalheDados.Children.Add(painel);
+                }
 
                 detalheBase.Titulo = Titulo;
                 detalheBase.inicializaBanco(contexto, View);
@@ -68,21 +85,42 @@
                     detalheBase.iniciaInsercao(null);
                 else
                 {
-                    // In an open cash day, an entry whose origin is above 3 becomes read-only
-                    // unless it is a cash supply or a manual other-income entry; for example,
-                    // origin 2 stays editable.
-                    if (!gridSomenteLeitura)
-                        gridSomenteLeitura = ((itemEdicao as cash_caixa_diario).tipo_origem_movimento > 3) &&
-                            ((itemEdicao as cash_caixa_diario).tipo_origem_movimento != (short)Cash.Utilitarios.OrigemLancamentoCaixaDiarioEnum.SuprimentoCaixa) &&
-                            ((itemEdicao as cash_caixa_diario).tipo_origem_movimento != (short)Cash.Utilitarios.OrigemLancamentoCaixaDiarioEnum.OutrasEntradasManual);
-
                     detalheBase.iniciaVisualizacao(itemEdicao);
 
                     // Hiding the edit button keeps a read-only entry in view mode.
-                    if (gridSomenteLeitura)
+                    if (motivo != null)
                         detalheBase.alterarButton.Visibility = Visibility.Collapsed;
                 }
             }
         }
+
+        private static string MotivoSomenteLeitura(cash_caixa_diario item)
+        {
+            // Any status other than "A" makes every entry read-only.
+            if (SelecaoFiltroCaixaDiario.StatusCaixaDiarioAtual != "A")
+                return AvisoCaixaNaoAberto;
+
+            // In an open cash day, an entry whose origin is above 3 is read-only unless it is a
+            // cash supply or a manual other-income entry; for example, origin 2 stays editable.
+            if (item != null && (item.tipo_origem_movimento > 3) &&
+                (item.tipo_origem_movimento != (short)Cash.Utilitarios.OrigemLancamentoCaixaDiarioEnum.SuprimentoCaixa) &&
+                (item.tipo_origem_movimento != (short)Cash.Utilitarios.OrigemLancamentoCaixaDiarioEnum.OutrasEntradasManual))
+                return AvisoOrigemNaoEditavel;
+
+            return null;
+        }
+
+        private static TextBlock CriaAviso(string texto)
+        {
+            return new TextBlock
+            {
+                Text = texto,
+                TextWrapping = TextWrapping.Wrap,
+                Padding = new Thickness(8),
+                VerticalAlignment = VerticalAlignment.Top,
+                Background = SystemColors.InfoBrush,
+                Foreground = SystemColors.InfoTextBrush
+            };
+        }
     }
 }
